CrumbShooter stops after two levels, and every level is stuck with the same 20-second clock because the level builder writes that number itself. A later level cannot be made harder by giving the player less time. I want a third level with four crumbs and a shorter clock, which means each level has to be able to set its own clock time. Levels 1 and 2 should play exactly as they do now. Packing more crumbs onto the table also makes it easy to place one off the edge, so a crumb positioned like that should be reported when the scene is built.

Right now the scene sets `manager.levels` to a two-element array. Each element comes from `CrumbShooterLevel(assets, number, arrowBar, params float[] xs)`. Inside that builder the clock is fixed with `level.clockTime = 20`, and the comment above it says every level gets 20. The only thing a caller can change between levels is how many crumbs there are and where they sit. Level 2 has one more crumb than level 1 but the same 20 seconds, and nothing lets a later level give less. That is the gap: difficulty can only grow through crumb count, and the game ends after two levels.

The fix is to have the caller pass the clock time, the same way it already passes the crumb x positions. I'm adding an `int clockTime` parameter ahead of the `params float[] xs` list. The builder then assigns `level.clockTime = clockTime`. I use `int` on purpose. The existing assignment puts the integer literal 20 into `clockTime`, and the field's type lives in `CrumbShooterLevel`, which I haven't checked. An `int` argument assigns cleanly whether that field is an int or a float, while a float parameter would break if the field is an int. The parameter has to come before the params array, because a params array must be the last parameter. Each call then reads as number, prefab, time, crumbs.

I considered another approach: keep the builder as it is and overwrite `clockTime` on the returned object for the third level only. That would leave the builder's comment claiming every level gets 20 while one level silently doesn't, and the time would be set in two places. Passing it in keeps all of a level's settings in one call. The builder is private to the partial Scenes class, and its only callers are the two existing calls, and I'm changing both. Nothing outside the Scenes class can depend on the old signature.

For the levels themselves, levels 1 and 2 keep 20 seconds and their current crumbs: -5 and -3.5 for level 1, and -6, -4.5 and -3 for level 2. That way their behaviour doesn't change. Level 3 gets four crumbs at -6.5, -5, -3.5 and -2, spaced 1.5 apart like the others, with 15 seconds. I'm spreading the array over several lines, one level per line, so the time and crumb list of each level can be read side by side. I'm also rewriting the comment above it to give the clock time as well as the crumb positions for all three levels. The manager presumably walks its `levels` array in order, so a third entry should simply be played after the second. That is probably the case, but it still has to be checked in the manager.

The crumb positions need a check as well. The table comment says the table spans x -7 to -1, and each crumb is built 0.4 wide. A crumb's centre therefore has to stay between -6.8 and -1.2 for the whole crumb to rest on the table. Four crumbs leave less room. A centre of -0.9, for example, is currently built without complaint: the crumb would span -1.1 to -0.7, with its centre past the table's end at -1, so it would tip off under its own Rigidbody2D before the player fires. Under the new lines the same value produces a `Debug.LogError` that names the level, the crumb and its x. All of the real values, including -6.5 and -2 in level 3, fall inside the range and log nothing. I'm logging rather than throwing so that a scene with a slightly misplaced crumb still builds. The error is there to be noticed, not to stop the build. `Debug` comes from UnityEngine, which the file already imports.

Two examples. Under the present lines, `CrumbShooterLevel(assets, 1, arrowBar, -5, -3.5f)` gives a level with `clockTime` 20 and crumbs at -5 and -3.5. Under the new lines the call is `CrumbShooterLevel(assets, 1, arrowBar, 20, -5, -3.5f)` and gives exactly the same level. The new third call, `CrumbShooterLevel(assets, 3, arrowBar, 15, -6.5f, -5, -3.5f, -2)`, gives a level named `level_3` with `clockTime` 15 and four crumbs, each with mass 0.1, resting at y -1.8. It shares the same arrow-and-bar prefab.

Several comments become untrue and have to be fixed. The header says there are two level templates and that the two levels share the prefab. The one-line summary above the class says two levels. The builder's comment says each level gets 20. I'm rewriting each of these to describe three levels with their own clock times. The header also mentions that later levels get more crumbs and the last one less time.

A test should build the scene and pin down that `manager.levels` has three entries, that their `clockTime` values are 20, 20 and 15, and that their crumb counts are 2, 3 and 4. It should also check that every crumb's x lies within -6.8 to -1.2, so that no error is logged. Calling the builder with a crumb at -0.9 should log exactly one error.

@@ -1,15 +1,17 @@
 /*
  * Builds the CrumbShooter scene. A CrumbLevelManager gets its clips, its own three hearts, a
- * replay button and two level templates kept under the inactive holder. The two levels share one
- * arrow-and-bar prefab. A solid table and a trigger bottom are placed once in the scene, outside
- * the levels. Each level carries its own clock arrow, a ParticleSystem and crumbs with Rigidbody2D
- * bodies that rest on the table.
+ * replay button and three level templates kept under the inactive holder. The three levels share
+ * one arrow-and-bar prefab. A solid table and a trigger bottom are placed once in the scene,
+ * outside the levels. Each level carries its own clock time and clock arrow, a ParticleSystem and
+ * crumbs with Rigidbody2D bodies that rest on the table. Later levels have more crumbs, and the
+ * last one has less time on the clock.
  */
 using DG.Tweening;
 using EduUtils.GameUtil;
 using UnityEngine;
 
-// CrumbShooter: shoot the crumbs off the table into the bottom before the clock turns; two levels.
+// CrumbShooter: shoot the crumbs off the table into the bottom before the clock turns; three
+// levels, the last with a shorter clock.
 public static partial class Scenes
 {
     [Scene]
@@ -31,17 +33,23 @@
         Box("table", null, -4, -2.25f, 6, 0.5f);
         Box("bottom", null, 0, -4.75f, 18, 0.5f).GetComponent<BoxCollider2D>().isTrigger = true;
         var arrowBar = CrumbShooterArrowBar(assets);
-        // The params list gives each crumb's x: level 1 has two crumbs, at -5 and -3.5, and level
-        // 2 has three, at -6, -4.5 and -3.
-        manager.levels = new[] { CrumbShooterLevel(assets, 1, arrowBar, -5, -3.5f), CrumbShooterLevel(assets, 2, arrowBar, -6, -4.5f, -3) };
+        // Each level passes its clock time, then the params list gives each crumb's x: level 1 has
+        // two crumbs, at -5 and -3.5, with 20; level 2 has three, at -6, -4.5 and -3, with 20; and
+        // level 3 has four, at -6.5, -5, -3.5 and -2, with only 15.
+        manager.levels = new[]
+        {
+            CrumbShooterLevel(assets, 1, arrowBar, 20, -5, -3.5f),
+            CrumbShooterLevel(assets, 2, arrowBar, 20, -6, -4.5f, -3),
+            CrumbShooterLevel(assets, 3, arrowBar, 15, -6.5f, -5, -3.5f, -2),
+        };
     }
 
-    static CrumbShooterLevel CrumbShooterLevel(Transform assets, int number, ArrowAndBar arrowBar, params float[] xs)
+    static CrumbShooterLevel CrumbShooterLevel(Transform assets, int number, ArrowAndBar arrowBar, int clockTime, params float[] xs)
     {
         var level = new GameObject("level_" + number).AddComponent<CrumbShooterLevel>();
         level.transform.parent = assets;
-        // Each level gets a clockTime of 20.
-        level.clockTime = 20;
+        // The clockTime comes from the caller, so a harder level can give the player less time.
+        level.clockTime = clockTime;
         level.arrowBarPrefab = arrowBar;
         level.clockArrow = Obj("clock", level.transform, 6, 4).transform;
         // Unlike the other effects, this one is a plain ParticleSystem with no
@@ -51,6 +59,10 @@
         level.crumbs = new Rigidbody2D[xs.Length];
         for (int i = 0; i < xs.Length; i++)
         {
+            // The table spans x -7 to -1 and each crumb is 0.4 wide, so its centre must stay
+            // between -6.8 and -1.2 or the crumb hangs off the edge before the level starts.
+            if (xs[i] < -6.8f || xs[i] > -1.2f)
+                Debug.LogError("CrumbShooter level " + number + ": crumb_" + (i + 1) + " at x " + xs[i] + " is off the table");
             level.crumbs[i] = Box("crumb_" + (i + 1), level.transform, xs[i], -1.8f, 0.4f, 0.4f).AddComponent<Rigidbody2D>();
             // Each crumb's mass is set to 0.1.
             level.crumbs[i].mass = 0.1f;
